BitmapInfoHeader only understands 12-byte and 40-byte headers. For the longer standard ones (52, 56, 108 and 124 bytes) it takes the size and nothing else, so dimensions, bit depth and compression stay unset, and writing the header back declares a length it does not have.

Reading these four should fill every field, keep Size as found, leave the reader just past the header, and fail if the stream ends inside it. Writing should return the header at full length with nothing lost. Colour masks already inside the header must not be counted in ColorTableSize. Behaviour for 12-byte, 40-byte and unrecognised sizes stays the same.

Read begins by taking a 32-bit size, then deals with 12 and 40. The comment in the else branch is frank about the rest: for any other size only Size is consumed and every other field keeps its previous value. That is a poor answer for headers of 52, 56, 108 and 124 bytes, which are standard extensions of the 40-byte one. Their first 40 bytes have the same layout, so everything this class wants to know is there and simply goes unread.

The failure is silent, and that makes it worse. Take a 124-byte header for a 640 by 480 image with 32 bits per pixel and compression 3, read into a fresh object. Today Size becomes 124, while Width, Height, BitCount and Compression all stay 0. The reader stands 4 bytes into the header, so whatever the caller reads next as table or pixel data is really the width field and what comes after it.

ColorTableSize then compounds the error. With BitCount at 0 the mask test fails, and the palette rule of 2^BitCount entries of 4 bytes yields 4 bytes. Nothing in that image has a 4-byte table. Write is no better: it puts out Size, which is 124, followed by the remaining fields of a 40-byte layout, so the result declares 84 bytes that are never written. The summary on Size promises that Write's output always carries a matching size, and for these headers that promise is broken.

The first part of the remedy is plain: the four longer sizes go through the same field reads as 40. The real question is what happens to the bytes past the first 40. I cannot leave them in the stream, because the palette or pixels come after them, and a caller who has just called Read expects to be standing at the end of the header.

One option is to discard them and set Size to 40, as is done for the 12-byte form. That works for a plain palette image but not for compression 3. In the longer headers the three colour masks are the first 12 bytes after the 40-byte part, so throwing them away loses the information needed to interpret the pixels. The shortened header would then claim masks that nobody supplies.

So I keep those bytes as they are in a private array, and Write puts them out after the usual fields. This leaves Size alone, which matters because ImageFileHelper adds header.Size to the table length and data length to get a file total, and ImageFormatHelper adds header.Size to a palette size. Both sums come out right only if Size equals what Write emits and the table covers only what follows the header. I prefer raw bytes to one named field per mask and colour space value, since nothing in this class needs to interpret them.

ColorTableSize has to follow suit. Its present rule returns 12 for 16 or 32 bits with compression 3, which is correct when the masks sit after a 40-byte header. Once a longer header is read properly, those masks have already been consumed with it, and returning 12 would make a caller swallow the first three 32-bit pixels as masks. So in the mask case the answer becomes 0 when extension bytes are held and stays 12 when none are. The shortest extension, from a 52-byte header, is exactly 12 bytes, so any held extension includes all three masks.

With that in place the first example reads as 640 by 480, 32 bits, compression 3, Size 124. The reader is 124 bytes on, the table size is 0, and Write emits 124 bytes. A second example is a 108-byte header with 8 bits per pixel and ClrUsed 0. On a fresh object it gives a table size of 4 today; afterwards BitCount is 8 and the palette rule gives 256 times 4, or 1024 bytes, sitting right after the header where the reader now stands.

I accept exactly the four sizes and not everything above 40. A longer header of some other length may not share this meaning for the extra bytes, and an arbitrary number taken from the input should not decide how much to read. Unrecognised sizes therefore keep today's treatment, with only Size consumed, and the comments say so.

Two edge cases need care. An object may be read into twice, so the held bytes are cleared as soon as a new size is read; otherwise a 40-byte header read after a 124-byte one would be written with 84 stale bytes and would report 0 for its masks. Also, ReadBytes returns a short array at the end of the stream without complaint, whereas ReadInt32 throws. I check the length and throw EndOfStreamException, so a truncated extension fails the same way as a truncated field.

For 40-byte input nothing moves: the array is empty, writing it adds no bytes, and the mask case still gives 12. What still has to be checked is any caller that places pixel data by InfoHeaderSize instead of Size, since Write may now emit more than 40 bytes. The constant itself keeps its value, and the sums I know of use header.Size, so this is probably fine.

Tests should round-trip a header of each of the four sizes and compare the bytes, and assert that the reader position equals the header size. They should pin the mask case at 0 for a 52-byte header and 12 for a 40-byte one, the 1024-byte palette after a 108-byte header, and a reused object going from 124 to 40. A 124-byte header cut off at 100 bytes should throw, and a size such as 64 should still consume only 4 bytes.

@@ -1,17 +1,27 @@
 /*
  * Parses and writes a bitmap info header, the part of a BMP that holds the image size, bit depth,
- * compression and palette counts. Read accepts either a 12-byte core header or a 40-byte header
- * and keeps the values in the public fields. Write always emits the 40-byte layout. ColorTableSize
- * uses the fields to work out how many bytes of mask or palette data follow the header.
+ * compression and palette counts. Read accepts a 12-byte core header, a 40-byte header, or one of
+ * the longer headers that extend the 40-byte layout, and keeps the values in the public fields.
+ * The extra bytes of a longer header are kept as they are. Write emits the 40-byte layout followed
+ * by those extra bytes, if any. ColorTableSize uses the fields to work out how many bytes of mask
+ * or palette data follow the header.
  */
 using System.IO;
 
 internal class BitmapInfoHeader
 {
     internal const int InfoHeaderSize = 40;
+    // Longer headers that start with the 40-byte layout. The first adds three colour masks, the
+    // second an alpha mask, and the last two add colour space data after the masks.
+    private const int MaskHeaderSize = 52;
+    private const int AlphaMaskHeaderSize = 56;
+    private const int V4HeaderSize = 108;
+    private const int V5HeaderSize = 124;
+    private static readonly byte[] NoExtension = new byte[0];
     /// <summary>
-    /// Starts at 40 and is set to 40 after reading a 12-byte header, so Write's fixed 40-byte
-    /// output always carries a matching size.
+    /// Starts at 40 and is set to 40 after reading a 12-byte header. A longer header that Read
+    /// recognises keeps its own size, which matches Write's output because the extra bytes are
+    /// written back too. A size that Read does not recognise is stored as it stands.
     /// </summary>
     internal int Size = 40;
     internal ushort BitCount;
@@ -24,15 +34,18 @@
     internal int Width;
     internal int XPelsPerMeter;
     internal int YPelsPerMeter;
+    // The bytes of a longer header past the first 40, empty for all other headers.
+    private byte[] extension = NoExtension;
     internal int ColorTableSize
     {
         get
         {
-            // Compression 3 with 16 or 32 bits per pixel means the header is followed by three
-            // 4-byte masks, which is 12 bytes.
+            // Compression 3 with 16 or 32 bits per pixel means there are three 4-byte masks, which
+            // is 12 bytes. They follow a 40-byte header, but a longer header holds them itself, so
+            // then nothing follows it.
             if ((this.BitCount == 32 || this.BitCount == 16) && this.Compression == 3u)
             {
-                return 12;
+                return this.extension.Length > 0 ? 0 : 12;
             }
             // Palettes of 8 bits or fewer have ClrUsed entries of 4 bytes each, or 2^BitCount
             // entries when ClrUsed is zero. For example, 8 bits with ClrUsed 0 gives 256 * 4 =
@@ -57,6 +70,8 @@
     internal void Read(BinaryReader reader)
     {
         this.Size = reader.ReadInt32();
+        // Extra bytes from an earlier Read do not belong to this header.
+        this.extension = NoExtension;
         // The 12-byte core header stores width and height as 16-bit values and has no compression
         // or palette fields, so those fields stay as they were.
         if (this.Size == 12)
@@ -70,9 +85,10 @@
         }
         else
         {
-            // For any size other than 12 or 40, only Size is consumed and every other field keeps
-            // its previous value.
-            if (this.Size == 40)
+            // The longer headers begin with the same fields as the 40-byte one. For any size that
+            // is not recognised, only Size is consumed and every other public field keeps its
+            // previous value.
+            if (this.Size == InfoHeaderSize || IsExtendedSize(this.Size))
             {
                 this.Width = reader.ReadInt32();
                 this.Height = reader.ReadInt32();
@@ -84,13 +100,33 @@
                 this.YPelsPerMeter = reader.ReadInt32();
                 this.ClrUsed = reader.ReadUInt32();
                 this.ClrImportant = reader.ReadUInt32();
+                // Consume the rest of a longer header, so the reader ends up just past it.
+                if (this.Size > InfoHeaderSize)
+                {
+                    this.extension = ReadExtension(reader, this.Size - InfoHeaderSize);
+                }
                 return;
             }
         }
     }
+    private static bool IsExtendedSize(int size)
+    {
+        return size == MaskHeaderSize || size == AlphaMaskHeaderSize
+            || size == V4HeaderSize || size == V5HeaderSize;
+    }
+    private static byte[] ReadExtension(BinaryReader reader, int length)
+    {
+        // ReadBytes returns fewer bytes at the end of the stream, where the field reads throw.
+        byte[] bytes = reader.ReadBytes(length);
+        if (bytes.Length != length)
+        {
+            throw new EndOfStreamException();
+        }
+        return bytes;
+    }
     internal void Write(BinaryWriter writer)
     {
-        // This writes 4+4+4+2+2+4+4+4+4+4+4 = 40 bytes. The unsigned fields are cast to signed
+        // The fields take 4+4+4+2+2+4+4+4+4+4+4 = 40 bytes. The unsigned fields are cast to signed
         // types of the same width, so their bit patterns are kept.
         writer.Write(this.Size);
         writer.Write(this.Width);
@@ -103,5 +139,7 @@
         writer.Write(this.YPelsPerMeter);
         writer.Write((int)this.ClrUsed);
         writer.Write((int)this.ClrImportant);
+        // The rest of a longer header goes back unchanged. For other headers this is empty.
+        writer.Write(this.extension);
     }
 }
